The wait for a chain's board to come back after a reset cannot be told which boards matter. Any interface that reports online ends the wait on chain 0, even one that was never reset, and a wait armed for another chain is never released at all, so it always runs to its timeout. Let callers arming a wait optionally name the interface ids they expect, on any chain, and have the wait succeed only once all of those boards are online at the same time. Arming without naming any board must behave exactly as it does today.

The waiting side is keyed by chain: PrepareWaitOnInterfaceReset stores a fresh ManualResetEventSlim under the chain it is given, and WaitOnInterfaceReset looks up that same chain. The releasing side does not match. OnInterfaceStatusUpdated receives an interface id and an online flag, looks up key 0 whatever the id is, and sets that event if the flag is true. The id plays no part in the outcome.

That gives two weaknesses. On chain 0 the first online report from any board ends the wait, so a caller who has reset two boards can go on while one of them is still down, or because an unrelated board happened to report. On any other chain nothing ever sets the event. If I arm chain 1 and board 3 comes online, the update looks up key 0, finds nothing, and WaitOnInterfaceReset(1, 5000) returns false after five seconds although the board is back.

The update cannot simply be routed to the right chain, because it carries only an interface id and nothing here says which chain an id belongs to. Releasing every armed chain on any online report would replace a wait that never ends with one that ends for the wrong reason. The caller who resets the boards is the one who probably knows their ids, so the natural place for that knowledge is the call that arms the wait. Once the ids are stored with the chain, an update can be matched without any mapping.

I add the ids as a params byte array on PrepareWaitOnInterfaceReset. The discovery code arms and waits on chain 0 with a plain PrepareWaitOnInterfaceReset(0), and that call compiles unchanged and passes an empty array. A byte matches the type OnInterfaceStatusUpdated already takes, so there is no narrowing to think about. WaitOnInterfaceReset keeps its signature and its boolean result, because what counts as being back is settled when the wait is armed.

A bare event can no longer hold the state, so each chain maps to a small private InterfaceReset: the set of expected ids, the set of those now online, and the event itself, exposed as Released. I prefer this to one event per board with WaitHandle.WaitAll. Separate events would remember that a board had been online once, not that it is online now, and they would need more bookkeeping whenever a chain is armed again.

The offline report now matters for named boards. Take a wait armed on chain 1 for boards 3 and 4. Board 3 reports online, so one of two is present and nothing is released. Board 3 then reports offline and leaves the online set. Board 4 reports online, still one of two. Only when board 3 reports online again do the counts match and Released is set, and WaitOnInterfaceReset(1, 5000) returns true if that happens within its timeout. Board 7 reporting in between changes nothing, since it is not expected.

With no ids the old rule has to hold exactly. For PrepareWaitOnInterfaceReset(0), an online update from board 7 still sets the event and an offline one still leaves it armed. An unnamed wait on another chain still has nothing to release it, and I keep it that way on purpose: with no boards named there is no sound basis for deciding that its chain is back. The summary on the arming method says so, and a caller using another chain gets a working wait by naming its boards.

The locking needs some care. The sets change on every matching update, and status updates may well arrive on different threads, so the whole pass over the armed waits runs inside the existing lock on the dictionary. Setting the event there is safe because WaitOnInterfaceReset takes the lock only for the lookup and blocks outside it. The waits stay in the dictionary after release, as the events do today, so a later wait still returns true at once until the chain is armed again.

Two smaller cases remain. An id passed twice must not make the wait impossible to satisfy, and keeping the expected ids in a HashSet counts it once. A single named board that reports online between arming and its actual reset still ends the wait early. Today's wait on chain 0 has the same property, and demanding an offline report first would hang whenever a quick reset never produces one, so I leave that alone.

Tests should pin the unnamed wait first: chain 0 released by any online id, not by an offline one, and chain 1 without ids still timing out. Then the named cases: chain 1 released only when both boards are online together, a board dropping back out, an unrelated id ignored, a duplicate id, and two chains armed at once with different boards, where releasing one leaves the other waiting. A zero timeout on WaitOnInterfaceReset reads the state without blocking, which keeps such tests free of delays.

@@ -2,7 +2,8 @@
  * Carries the VertX message calls of one extension over its communication client. Init attaches
  * the client, checks that the unit answers and then hands over to the extension. The client's
  * Disconnected event, Terminate and Dispose clear the connected flag that IsConnected reads. It
- * also offers a wait for a chain's board to come back (armed by PrepareWaitOnInterfaceReset,
+ * also offers a wait for a chain's board, or for all of several named boards, to come back
+ * (armed by PrepareWaitOnInterfaceReset,
  * released by OnInterfaceStatusUpdated, awaited by WaitOnInterfaceReset), plus interface discovery
  * and card-file pass-throughs.
  */
@@ -28,9 +29,9 @@
     public class VertXApiWrapper : VertXApiBase
     {
         /// <summary>
-        /// One reset event per chain, guarded by locking the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<int, ManualResetEventSlim> m_interfaceResets = new Dictionary<int, ManualResetEventSlim>();
+        /// One armed wait per chain, guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, InterfaceReset> m_interfaceResets = new Dictionary<int, InterfaceReset>();
         private ICommunicationClient m_client;
         /// <summary>
         /// Volatile, so writes from Init, Terminate and the disconnect handler are seen by
@@ -153,12 +154,19 @@
 
         public void OnInterfaceStatusUpdated(byte interfaceId, bool online)
         {
-            ManualResetEventSlim reset;
             lock (m_interfaceResets)
-                m_interfaceResets.TryGetValue(0, out reset);
-            // Only an online update releases a waiter; an offline one leaves it armed.
-            if (online)
-                reset?.Set();
+            {
+                foreach (var entry in m_interfaceResets)
+                {
+                    // A wait that names its boards follows those alone, on whichever chain. One that
+                    // names none is released on chain 0 only, by any online update; an offline one
+                    // leaves it armed.
+                    if (entry.Value.NamesInterfaces)
+                        entry.Value.Update(interfaceId, online);
+                    else if (entry.Key == 0 && online)
+                        entry.Value.Released.Set();
+                }
+            }
         }
 
         public void OnTaskRestarted(GatewayTask task)
@@ -166,22 +174,27 @@
             Extension.Logger.TraceDebug($"Task {task} restarted on {ShortMacAddress}");
         }
 
-        /// <summary>Arms the wait for a board of the chain to come back (call before the action that resets it).</summary>
-        public void PrepareWaitOnInterfaceReset(int chain)
+        /// <summary>
+        /// Arms the wait for a board of the chain to come back (call before the action that resets
+        /// it). With interfaceIds given, the wait ends once all of those boards are online at the
+        /// same time. With none, any board coming online ends the wait of chain 0, and a wait on
+        /// another chain is not released.
+        /// </summary>
+        public void PrepareWaitOnInterfaceReset(int chain, params byte[] interfaceIds)
         {
             lock (m_interfaceResets)
-                m_interfaceResets[chain] = new ManualResetEventSlim(false);
+                m_interfaceResets[chain] = new InterfaceReset(interfaceIds);
         }
 
         public bool WaitOnInterfaceReset(int chain, int timeoutMilliseconds)
         {
-            ManualResetEventSlim reset;
+            InterfaceReset reset;
             lock (m_interfaceResets)
                 m_interfaceResets.TryGetValue(chain, out reset);
             // Returns false when the chain was never armed or the timeout passes first. Once
             // released, the event stays set, so later waits return true at once until the chain is
             // armed again.
-            return reset != null && reset.Wait(timeoutMilliseconds);
+            return reset != null && reset.Released.Wait(timeoutMilliseconds);
         }
 
         public int BuildCards(IVertXCardBuilder cardBuilder, string folder, string inputFile, string identFile, string accessFile, string formatFile, string cardSetFile, string logFile, int logLevel)
@@ -209,5 +222,37 @@
             // Only clears the flag; ConnectionError is not raised and m_client stays set.
             m_connected = false;
         }
+
+        /// <summary>
+        /// The wait armed for one chain. Updated under the lock on m_interfaceResets; only the wait
+        /// on Released happens outside it.
+        /// </summary>
+        private sealed class InterfaceReset
+        {
+            private readonly HashSet<byte> m_expected;
+            private readonly HashSet<byte> m_online = new HashSet<byte>();
+
+            public InterfaceReset(IEnumerable<byte> interfaceIds)
+            {
+                m_expected = new HashSet<byte>(interfaceIds);
+            }
+
+            public ManualResetEventSlim Released { get; } = new ManualResetEventSlim(false);
+
+            public bool NamesInterfaces => m_expected.Count > 0;
+
+            public void Update(byte interfaceId, bool online)
+            {
+                if (!m_expected.Contains(interfaceId))
+                    return;
+                // A board that drops again before the others are back is waited for anew.
+                if (online)
+                    m_online.Add(interfaceId);
+                else
+                    m_online.Remove(interfaceId);
+                if (m_online.Count == m_expected.Count)
+                    Released.Set();
+            }
+        }
     }
 }
